The ticket-customer link table offers a ready-made equality restriction for the ticket column only. Finding a person's tickets, or one particular link row, means composing the condition by hand. Offer the same convenience for the row's own id and the customer column, leaving the ticket lookup unchanged.

IdxTicketId takes an int, wraps it with S.Parameter and returns TicketId.Equal of that parameter, so a caller with a ticket id gets every customer row of that ticket. The table relates tickets to persons, and the opposite question, which tickets a person is on, has no matching helper; neither does picking one link row by its own id. A caller has to build CustomerId.Equal or TicketCustomersId.Equal and remember to pass the value as a parameter.

I want two more restrictions in the same shape as the existing one: IdxTicketCustomersId and IdxCustomerId. Each takes a single int, because the row code already casts all three columns to int when reading. Reusing Equal with S.Parameter keeps the value out of the SQL text, as the comment in IdxTicketId describes. One general method taking a field and a value would add little over calling Equal directly, and would lose the names that say which column is meant. I leave IdxTicketId as it is, so its callers get the same restriction as today.

The results differ in cardinality, and the comments should say so. Take link rows (1, 10, 7), (2, 10, 8) and (3, 11, 7), as id, ticket, customer. IdxTicketId(10) matches rows 1 and 2 now and afterwards. For person 7 there is no helper now; IdxCustomerId(7) will match rows 1 and 3. IdxTicketCustomersId(2) will match only row 2. An id that no row has simply matches nothing. The customer value is a person id, since existing joins equate CustomerId with PersonId, so the parameter text says that.

A test should pin down that each restriction compares its own column and carries the value as a parameter, because mixing up the columns would still compile with plain ints. The Idx prefix probably hints at a database index; whether customer_id has one still has to be checked. Without it the restriction stays correct but may be slow on a large table.

@@ -112,6 +112,15 @@
 		  }
 		}
 		/// <summary>
+		/// Returns a restriction with an equality condition for the TicketCustomersId column.
+		/// </summary>
+		/// <param name="ticketCustomersId">The value to be compared against.</param>
+		public Restriction IdxTicketCustomersId(int ticketCustomersId)
+		{
+			// The surrogate key identifies a single link row, so at most one row matches.
+			return TicketCustomersId.Equal(S.Parameter(ticketCustomersId));
+		}
+		/// <summary>
 		/// Returns a restriction with an equality condition for the TicketId column.
 		/// </summary>
 		/// <param name="ticketId">The value to be compared against.</param>
@@ -121,5 +130,15 @@
 			// resulting restriction matches every customer row of that ticket.
 			return TicketId.Equal(S.Parameter(ticketId));
 		}
+		/// <summary>
+		/// Returns a restriction with an equality condition for the CustomerId column.
+		/// </summary>
+		/// <param name="customerId">The person id to be compared against.</param>
+		public Restriction IdxCustomerId(int customerId)
+		{
+			// The customer_id column holds a person id. The resulting restriction matches the link
+			// row of every ticket that has this person as a customer.
+			return CustomerId.Equal(S.Parameter(customerId));
+		}
 	}
 }
